A number format section can carry more than one bracketed comparison, as in "[>=10][<20]0;0.00", but only the last one counts today. The value 5 is shown with the first section even though it is below 10. A section should be chosen only when every comparison in it holds, so that ranges work, and a value outside the range should go on to the other sections. Whether the minus sign is suppressed should follow from all the comparisons too, whatever order they are written in. Formats with at most one comparison per section must behave as they do now.

The cause sits in the bracket branch of ParseSections. Each time a bracket holds something that EvalCondition accepts, Sections[SectionNum].StartCondition is set to i + 1. There is one such number per section, so a second comparison in the same section simply overwrites the first. Nothing signals this: the earlier bracket is parsed, accepted and then forgotten. The comment in GetTargetedSection even admits that multiple conditions in the same section are not taken into account.

Take "[>=10][<20]0;0.00". The first bracket opens at index 0, so StartCondition becomes 1. The second opens at index 6, so StartCondition becomes 7 and the lower bound is gone. With the value 5, GetTargetedSection evaluates only the text at 7, finds 5 < 20 true, and treats the first section as the match. What the user wrote as a range from 10 up to 20 acts as a plain upper bound. Written the other way round, "[<20][>=10]0;0.00", it acts as a plain lower bound instead, so 25 matches and 5 does not. Two spellings of the same range give two different answers.

The sign flag suffers in the same way. In "[<0][>-10]0;0.00" the surviving comparison is the one at index 5. For -3 it holds, but the branch for '>' always leaves SuppressNegativeSign false, so the section is recorded as not suppressing the sign, although the forgotten "[<0]" guarantees that anything matching is negative. And 5 matches as well, because 5 > -10, which the author plainly meant to rule out.

So I need each section to own all its comparisons, and a single verdict for the group. The natural shape is a small record of operator and limit, with a list of them per section. ParseSections already visits every bracket exactly once, with the skipping of fill, escape and width characters around it, so that is the right moment to collect them.

The alternative the code suggests is to leave EvalCondition alone, keep the first position, and have the evaluation walk the text onward looking for further brackets. I don't like that. The walk would have to repeat the parser's knowledge of what can hide a bracket or a semicolon, and two copies of those rules tend to drift apart. EvalCondition also mixes reading the text with testing the value, which is why the parser has to call it with a made-up value of 1 and two dummy flags. Separating the two jobs makes the list easy to build and easy to test.

Reading becomes ReadComparison. It accepts the same six operators: '=', '<', '<=', '<>', '>' and '>='. It still refuses a position with fewer than two characters left, and it still refuses any other leading character, so a bracket such as "[Red]" is not a condition. The number starts after one or two characters according to the length of the operator, which matches the offsets the six branches use today, and a number that does not convert still means that the bracket is no condition at all. Such a bracket is not added to the list, so it neither blocks nor satisfies its section.

Where to store the lists needs some care. An array running parallel to Sections would be the obvious choice, but MakeAtSectionLast sounds as if it may move sections around after parsing, and then the indices would probably no longer agree. I key the lists by StartCondition instead. That number is part of the section itself, so it travels with it wherever the section goes, and two sections can never share it because it is a position in Format.

That makes StartCondition the position of the first comparison and no longer of the last. For a section with a single comparison the two are the same number. It stays 0 when there is none and positive otherwise, so any check for a condition being present keeps working. If some other part of the class uses the number as a text position for a section with several brackets, it would now see the earlier one; I think that is unlikely, but it still has to be checked.

EvalConditions then gives the verdict for the group. The result starts true and turns false as soon as one comparison fails. For 5 in the range example, 5 >= 10 is false, so the section does not match and the search moves on to "0.00", which has no condition. For 15 both comparisons hold and the first section is chosen as before. For 25 the second comparison fails, as it does now. The reversed spelling gives the same three answers.

The two sign flags combine differently, and this is the easiest thing to get wrong. SuppressNegativeSign says that every matching value is at most zero. When all comparisons must hold, one upper bound at or below zero is enough to guarantee that, so a single '<' or '<=' with such a limit sets it. SuppressNegativeSignComp describes the values that fail. A value fails the group by failing any one comparison, so the flag is safe only if every comparison is '>' or '>=' with a limit at or below zero.

For "[<0][>-10]0;0.00" this gives SuppressNegativeSign true and SuppressNegativeSignComp false. Now -3 matches with the sign suppressed, while 5 fails on 5 < 0. The value -50 fails on -50 > -10, and since both positive and far negative values now fall outside the section, claiming that the failing ones are all below zero would be wrong. Today the complement flag is true there, because only "[>-10]" is looked at.

For a list of one the rules reduce to what the branches do today. "[<=0]" gives true and false, "[>=0]" gives false and true, "[>5]" gives false for both, and '=' and '<>' never set either flag. That is what keeps ordinary formats stable, and it is the part I would compare most carefully against the old branches, limits of exactly zero included.

Limits are now read once, at construction, with the same BaseCulture. They no longer follow Format if someone assigns a new string to that field later. The sections themselves are already cut at construction, so mixing them with a newer text never made sense, but a quick search for assignments to Format is worthwhile. GetTargetedSection still takes its culture argument although evaluation has no use for it; I leave that signature alone.

Tests should pin the range in both spellings with 5, 15 and 25, and check the bounds themselves: 10 matches and 20 does not. They should cover the negative range in both orders, with the section text and the suppressed sign for -3, and with 5 and -50 falling through. A colour between two comparisons, as in "[>=10][Red][<20]0", should still give a range. Finally, one format per operator with a single bracket, with limits below, at and above zero, guards the behaviour that must not move.

@@ -1,10 +1,10 @@
 /*
  * Splits a number format into up to five semicolon-separated sections and picks the one to use for
- * a given value. The constructor parses the format once, storing each section's text and where a
- * bracketed comparison starts. GetSection later tests those comparisons against the value through
- * GetTargetedSection and EvalCondition, falling back to a section without a condition when none
- * holds. Parsing and evaluation both read Format and Sections, so the stored sections reflect
- * Format only as it was at construction.
+ * a given value. The constructor parses the format once, storing each section's text and its
+ * bracketed comparisons. GetSection later tests those comparisons against the value through
+ * GetTargetedSection and EvalConditions. A section matches only when all its comparisons hold; when
+ * none matches, a section without a condition is used. Sections and comparisons reflect Format
+ * only as it was at construction.
  */
 namespace FlexCel.Core
 {
@@ -16,6 +16,17 @@
 		internal bool[] SectionExists;
 		internal readonly System.Globalization.CultureInfo BaseCulture;
 
+		// One bracketed comparison, e.g. Operator "<=" and Limit 10 for "[<=10]".
+		private struct TSectionComparison
+		{
+			internal string Operator;
+			internal double Limit;
+		}
+
+		// All comparisons of a section, keyed by its StartCondition so they follow the section if it is moved.
+		private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TSectionComparison>> Comparisons =
+			new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TSectionComparison>>();
+
 		internal TFormatSections(System.Globalization.CultureInfo aBaseCulture, string aFormat)
 		{
 			Format = aFormat;
@@ -59,14 +70,19 @@
 				}
 				else if (Format[i] == '[') //this could be a condition.
 				{
-					bool cond;
-					bool dummy1, dummy2;
-
-					// V=1 only tests whether the bracket holds a comparison that parses; the
-					// result is discarded. StartCondition stores the index after '[', e.g. 1 for
-					// "[<=10]0", and stays 0 when there is none, which is why later checks use >
-					// 0.
-					if (EvalCondition(BaseCulture, i + 1, 1, out cond, out dummy1, out dummy2)) Sections[SectionNum].StartCondition = i + 1;
+					// StartCondition stores the index after the '[' of the first comparison in the
+					// section, e.g. 1 for "[>=10][<20]0", and stays 0 when there is none, which is
+					// why later checks use > 0. Later comparisons join the same list.
+					TSectionComparison Comparison;
+					if (ReadComparison(BaseCulture, i + 1, out Comparison))
+					{
+						if (Sections[SectionNum].StartCondition == 0)
+						{
+							Sections[SectionNum].StartCondition = i + 1;
+							Comparisons.Add(i + 1, new System.Collections.Generic.List<TSectionComparison>());
+						}
+						Comparisons[Sections[SectionNum].StartCondition].Add(Comparison);
+					}
 
 					//Skip it until the closing "]"
 					while (i < Format.Length && Format[i] != ']') i++;
@@ -135,7 +151,7 @@
 		private int GetTargetedSection(System.Globalization.CultureInfo BaseCulture, double V, out bool SuppressNegativeSign)
 		{
 			//record which conditions have not been met. If no condition is met we will use the next 
-			//format without condition. That doesn't take into account multiple conditions in the same section.
+			//format without condition. Multiple conditions in the same section count as one, met only if all of them are.
 			TResultCondition[] Conditions = new TResultCondition[SectionCount];  
 
 			//check which has the matching condition
@@ -147,7 +163,7 @@
 					bool SuppressNeg;
 					bool SuppressNegComp;
 
-					if (EvalCondition(BaseCulture, Sections[i].StartCondition, V, out Cond, out SuppressNeg, out SuppressNegComp))
+					if (EvalConditions(Sections[i].StartCondition, V, out Cond, out SuppressNeg, out SuppressNegComp))
 					{
 						// Complement = !Cond, so conditions that failed are recorded with
 						// Complement true; brackets that don't parse get no entry.
@@ -227,10 +243,9 @@
 			return V;
 		}
 
-		private bool EvalCondition(System.Globalization.CultureInfo BaseCulture, int position, double V, out bool ResultValue, out bool SuppressNegativeSign, out bool SuppressNegativeSignComp)
-		{
-			SuppressNegativeSign = false; SuppressNegativeSignComp = false;
-			ResultValue = false;
+		private bool ReadComparison(System.Globalization.CultureInfo BaseCulture, int position, out TSectionComparison Comparison)
+		{
+			Comparison = new TSectionComparison();
 			// A comparison needs at least two characters from position, because the operator may
 			// be two characters long.
 			if (position + 1 >= Format.Length) return false; //Strange format, we don't want to print anything in this case.
@@ -241,72 +256,63 @@
 			switch (c)
 			{
 				case '=':
-					bool wrongNum;
-					double cond1 = GetconditionNumber(BaseCulture, Format, position + 1, out wrongNum);
-					if (wrongNum) return false;
-					ResultValue = V == cond1;
-					SuppressNegativeSign = false;
-					SuppressNegativeSignComp = false;
-					return true;
+					Comparison.Operator = "=";
+					break;
 				case '<':
-					if (Format[position + 1] == '=')
-					{
-						bool wrongNum2;
-						double cond2 = GetconditionNumber(BaseCulture, Format,  position + 2, out wrongNum2);
-						if (wrongNum2) return false;
-						ResultValue = V <= cond2;
-						// A threshold at or below zero means every value that matches is at most
-						// zero, and only then SuppressNegativeSign is set.
-						if (cond2 <= 0) SuppressNegativeSign = true; else SuppressNegativeSign = false;
-						SuppressNegativeSignComp = false;
-						return true;
-					}
-					else if (Format[position + 1] == '>')
-					{
-						bool wrongNum3;
-						double cond3 = GetconditionNumber(BaseCulture, Format, position + 2, out wrongNum3);
-						if (wrongNum3) return false;
-						ResultValue = V != cond3;
-						SuppressNegativeSign = false;
-						SuppressNegativeSignComp = false;
-						return true;
-					} 
-					else
-					{
-						bool wrongNum4;
-						double cond4 = GetconditionNumber(BaseCulture, Format, position + 1, out wrongNum4);
-						if (wrongNum4) return false;
-						ResultValue = V < cond4;
-						if (cond4 <= 0) SuppressNegativeSign = true; else SuppressNegativeSign = false;
-						SuppressNegativeSignComp = false;
-						return true;
-					}
+					if (Format[position + 1] == '=') Comparison.Operator = "<=";
+					else if (Format[position + 1] == '>') Comparison.Operator = "<>";
+					else Comparison.Operator = "<";
+					break;
 				case '>':
-					if (Format[position + 1] == '=')
-					{
-						bool wrongNum5;
-						double cond5 = GetconditionNumber(BaseCulture, Format, position + 2, out wrongNum5);
-						if (wrongNum5) return false;
-						ResultValue = V >= cond5;
-						// For '>' and '>=' the flag goes to SuppressNegativeSignComp, which
-						// describes the values that fail the test; with a threshold at or below
-						// zero those values lie below it.
-						if (cond5 <= 0) SuppressNegativeSignComp = true; else SuppressNegativeSignComp = false;
-						SuppressNegativeSign = false;
-						return true;
-					} 
-					else
-					{
-						bool wrongNum6;
-						double cond6 = GetconditionNumber(BaseCulture, Format, position + 1, out wrongNum6);
-						if (wrongNum6) return false;
-						ResultValue = V > cond6;
-						if (cond6 <= 0) SuppressNegativeSignComp = true; else SuppressNegativeSignComp = false;
-						SuppressNegativeSign = false;
-						return true;
-					}
+					if (Format[position + 1] == '=') Comparison.Operator = ">="; else Comparison.Operator = ">";
+					break;
+				default:
+					return false;
+			}
+
+			bool wrongNum;
+			Comparison.Limit = GetconditionNumber(BaseCulture, Format, position + Comparison.Operator.Length, out wrongNum);
+			return !wrongNum;
+		}
+
+		private static bool EvalComparison(TSectionComparison Comparison, double V)
+		{
+			switch (Comparison.Operator)
+			{
+				case "=": return V == Comparison.Limit;
+				case "<>": return V != Comparison.Limit;
+				case "<": return V < Comparison.Limit;
+				case "<=": return V <= Comparison.Limit;
+				case ">": return V > Comparison.Limit;
+				case ">=": return V >= Comparison.Limit;
 			}
 			return false;
+		}
+
+		private bool EvalConditions(int StartCondition, double V, out bool ResultValue, out bool SuppressNegativeSign, out bool SuppressNegativeSignComp)
+		{
+			ResultValue = false; SuppressNegativeSign = false; SuppressNegativeSignComp = false;
+			System.Collections.Generic.List<TSectionComparison> SectionComparisons;
+			if (!Comparisons.TryGetValue(StartCondition, out SectionComparisons)) return false;
+
+			ResultValue = true;
+			SuppressNegativeSignComp = true;
+			foreach (TSectionComparison Comparison in SectionComparisons)
+			{
+				if (!EvalComparison(Comparison, V)) ResultValue = false;
+
+				bool IsLess = Comparison.Operator == "<" || Comparison.Operator == "<=";
+				bool IsGreater = Comparison.Operator == ">" || Comparison.Operator == ">=";
+
+				// One upper limit at or below zero is enough for every matching value to be at
+				// most zero.
+				if (IsLess && Comparison.Limit <= 0) SuppressNegativeSign = true;
+
+				// SuppressNegativeSignComp describes the values that fail. Failing any comparison
+				// is enough, so all of them must be lower limits at or below zero.
+				if (!(IsGreater && Comparison.Limit <= 0)) SuppressNegativeSignComp = false;
+			}
+			return true;
 		}
 	}
 }
